After a bill is sent to QuickBooks, the caller gets back only true or false and some status text. The response to a successful add or modify names the stored bill, but that identity is never handed over. Modifying a bill needs its transaction ID and edit sequence, and the lookup by reference number asks only for the transaction ID. Let callers read both values from the bill itself after a successful add or update. A send that fails must not leave values from an earlier one behind, and the request XML, return values and messages stay as they are.

The gap shows up when I compare what the two send methods take with what they give back. UpdateBillInQuickBooks wants a listID and an editSequence, so its caller must already know how QuickBooks identifies the bill. ExportToQuickBooks creates that bill, yet it returns a bool and fills statusMessage and requestText, which describe the outcome and the request. Nothing tells the caller which transaction was just created.

The cause sits in the loops that read the response. Each one walks the response nodes and, for an error, builds the text starting with "The Error location is" followed by the node's statusMessage. For any other node the loop does nothing, so the one place that already holds the parsed answer lets the identity go. The information arrives and is simply not kept.

The existing lookup does not fill the gap well. Its comment says that it asks only for TxnID, so it supplies half of what an update needs, and it costs another request. It also searches by reference number, and two bills can probably share one, for instance when they come from different vendors. The answer to the send is about exactly the bill that was sent, which makes it the better source.

I want the bill object itself to carry the result, through two read-only properties, SavedTxnID and SavedEditSequence. The alternative that the signatures suggest is another pair of ref parameters beside statusMessage and requestText. That would break every existing call, and the update method already takes six parameters. Properties leave both signatures alone, and a caller with no interest in the values never has to notice them.

Reusing LinkToTxnID for the result would be a mistake, although the name looks close. The import code fills that property from its data row, so it is an input describing what the bill links to. It is also an ordinary serialized property. Writing the result there would overwrite the caller's data and put the new value into the next request.

Serialization is the main hazard for the new properties too, because both send methods turn this object into XML and build the request from it. I mark both with XmlIgnore, as BillDate already is. XmlSerializer would skip a string property without a setter anyway, but the attribute states the intent and still protects the request if someone adds a setter later. The request therefore gains no element from this.

Stale values need care. A bill object can be sent more than once, and a failed second send must not show the identity from the first. I clear both fields as the first statement of each send method, before the temporary path is even worked out. Every early exit and every exception before the response is read then leaves them null. Clearing only when a response arrives would miss the sends that never get one.

Clearing at the start does not get in the way of the obvious follow-up, which is calling UpdateBillInQuickBooks with the bill's own SavedTxnID and SavedEditSequence as arguments. Strings are passed by value here, so listID and editSequence already hold the old contents when the method body begins. After a successful update the properties carry the new edit sequence, ready for another change. After a failed one they are null, and the caller still has what it passed in.

Take an add whose response node has severity Info and a BillRet with TxnID 1A2B-1071 and EditSequence 1071531700. Under the present lines the loop skips that node and both values vanish with the response. With the new else branch, KeepSavedBill reads the BillRet, so SavedTxnID is 1A2B-1071 and SavedEditSequence is 1071531700. The status text is the same in both cases, since the new branch never touches statusMessage.

Now take an update of that same bill that comes back with severity Error and request ID "Row Number : 5". The error text is built as it is today, with that ID after "The Error location is" and then the message from QuickBooks. The new branch does not run, and the clearing at the top has already removed 1071531700, so both properties read null. I deliberately do not read a BillRet from an error node: QuickBooks may include the current record in such an answer, and that would look like a successful save.

A warning is different. The comment on ExportToQuickBooks says a Warn response counts as success, so its BillRet should be kept as well, and the else branch does that without naming any severity. In the update path a node without statusSeverity adds no message and reaches the same branch. The method comment calls such a node skipped, which would no longer be quite true, so I reword it.

The reading has to be tolerant, because it happens while the response is still being handled and a new exception there would turn a saved bill into an apparent failure. KeepSavedBill returns quietly when there is no BillRet, and ReadChildText gives null when an element is missing. Selecting by plain child name also matters: a linked transaction nested deeper in the BillRet can have a TxnID of its own, and only the direct child identifies the bill.

One helper serves both methods, since the node under BillAddRs and the node under BillModRs should both hold a BillRet of the same shape. I keep it private, together with the small clearing method, because they make sense only during a send. The public surface grows by the two getters and nothing else. I see no reason to have the update fall back on the stored values when its arguments are empty, as that would change what an existing call means.

Tests should pin down a successful add and a successful update each filling both properties, and a warning with a BillRet doing the same. They should check that a bill sent successfully and then rejected ends with both null, and that a response without a BillRet leaves them null without throwing. A response whose BillRet carries a linked transaction should still yield the bill's own TxnID. Finally, serializing a bill after a successful send should produce neither property name in the XML. All of them need a stand-in for the request processor.

@@ -46,6 +46,12 @@
         /// read only by the BillEntryCollection lookups.
         /// </summary>
         private DateTime m_BillDate;
+        /// <summary>
+        /// Identity of the bill in QuickBooks as reported by the last send. Both are null until a
+        /// send has saved the bill.
+        /// </summary>
+        private string m_SavedTxnID;
+        private string m_SavedEditSequence;
  
         /// <summary>
         /// Both line collections start empty rather than null. An unused one therefore serializes
@@ -173,6 +179,27 @@
         }
 
         /// <summary>
+        /// The TxnID that QuickBooks returned for this bill in the last ExportToQuickBooks or
+        /// UpdateBillInQuickBooks call, or null when that call did not save the bill. XmlIgnore
+        /// keeps it out of the request, because both send methods serialize this object.
+        /// </summary>
+        [XmlIgnore]
+        public string SavedTxnID
+        {
+            get { return m_SavedTxnID; }
+        }
+
+        /// <summary>
+        /// The EditSequence returned together with SavedTxnID. The two can be passed to
+        /// UpdateBillInQuickBooks as editSequence and listID to change the bill again.
+        /// </summary>
+        [XmlIgnore]
+        public string SavedEditSequence
+        {
+            get { return m_SavedEditSequence; }
+        }
+
+        /// <summary>
         /// XmlArray writes an ExpenseLineAddREM element holding one ExpenseLineAdd child per line.
         /// The send methods strip the wrapper tags so the lines sit directly under BillAdd or
         /// BillMod.
@@ -199,10 +226,12 @@
         /// Sends this bill as a single BillAddRq. Returns true when QuickBooks answered with no
         /// Error severity, so a Warn response counts as success. This method only appends to
         /// statusMessage and never clears it. requestText receives the full request XML, and
-        /// rowcount is used only to label the request ID.
+        /// rowcount is used only to label the request ID. After a successful send, SavedTxnID and
+        /// SavedEditSequence hold what QuickBooks returned for the new bill.
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage,ref string requestText,int rowcount, string AppName)
         {
+            ClearSavedBill();
             string startUPPath = System.Windows.Forms.Application.StartupPath;
             // The temp file name is the current tick count plus .xml under the startup folder.
             // When that path contains Program Files, the segment is swapped for the public
@@ -408,6 +437,10 @@
                             statusMessage = statusMessage + "\nThe Error location is " + Loc + "\n";
                             statusMessage = statusMessage + oNodePrint.Attributes["statusMessage"].Value.ToString();
                         }
+                        else
+                        {
+                            KeepSavedBill(oNodePrint);
+                        }
                     }
                     CommonUtilities.GetInstance().SaveResponseFile(responseXMLprint, SaveRequestxml);
                 }
@@ -427,6 +460,42 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Forgets the identity kept from an earlier send, so that a send that fails cannot be
+        /// mistaken for one that saved the bill.
+        /// </summary>
+        private void ClearSavedBill()
+        {
+            m_SavedTxnID = null;
+            m_SavedEditSequence = null;
+        }
+        /// <summary>
+        /// Keeps the TxnID and EditSequence of the BillRet inside one BillAddRs or BillModRs. A
+        /// response without a BillRet leaves both values null.
+        /// </summary>
+        private void KeepSavedBill(XmlNode responseNode)
+        {
+            XmlNode billRet = responseNode.SelectSingleNode("BillRet");
+            if (billRet == null)
+            {
+                return;
+            }
+            m_SavedTxnID = ReadChildText(billRet, "TxnID");
+            m_SavedEditSequence = ReadChildText(billRet, "EditSequence");
+        }
+        /// <summary>
+        /// Returns the text of a direct child element, or null when there is none. Deeper elements
+        /// are not considered, since a linked transaction inside a BillRet has its own TxnID.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.InnerText;
         }
         /// <summary>
         /// Builds a BillQueryRq for the given RefNumber that asks only for TxnID, and returns the
@@ -504,10 +573,12 @@
         /// Sends this bill as a BillModRq for transaction listID at editSequence, and every
         /// serialized line is turned into a modify line with TxnLineID -1. Result and statusMessage
         /// follow the same rules as ExportToQuickBooks. The difference is that a BillModRs without
-        /// statusSeverity is skipped in the message loop instead of throwing.
+        /// statusSeverity adds no message instead of throwing. After a successful send, SavedTxnID
+        /// and SavedEditSequence hold what QuickBooks returned for the changed bill.
         /// </summary>
         public bool UpdateBillInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
+            ClearSavedBill();
             string startUPPath = System.Windows.Forms.Application.StartupPath;
             string TempPath = startUPPath + Path.DirectorySeparatorChar.ToString() + System.DateTime.Now.Ticks + ".xml";
             try
@@ -703,6 +774,10 @@
                             statusMessage = statusMessage + "\n ";
                             statusMessage = statusMessage +"\nThe Error location is "+Loc+"\n";
                             statusMessage = statusMessage + oNode.Attributes["statusMessage"].Value.ToString();
+                        }
+                        else
+                        {
+                            KeepSavedBill(oNode);
                         }
                     }
                     CommonUtilities.GetInstance().SaveResponseFile(responseXML, SaveRequestxml);
